The Dream Score breakdown popup can only be operated with a pointer. Pressing Escape, the Android back button or a gamepad's cancel button does nothing to it, and focus stays on the screen underneath, so keyboard and gamepad input still reaches controls the player believes are covered.

While the popup is open, the cancel input should close it, up and down should scroll the points list, and navigation should not wander off to the screen behind. When it closes, focus should return to whatever had it before. Closing by mouse or touch and the existing ways of opening the popup must keep working.

The popup calls itself modal in spirit, but its modality is only visual. The only input that BindDismissHandlers wires up is pointer clicks: one callback on the backdrop and one on the close button, both ending in Dismiss. OnEnable queries elements, attaches the blur plate, binds the header, list and handlers, and acquires the backdrop. Nothing among those calls takes keyboard focus, and no navigation event is listened for at all.

UI Toolkit delivers navigation events to the focused element. If a player opens the popup by pressing submit on a button, that button probably remains focused after the popup appears. A cancel press then goes to the button's screen, and a second submit may activate the same button again and stack another popup on top. So the missing handler is only half the cause; the other half is that the popup never becomes the focus target, and a handler alone would rarely fire.

I listen for NavigationCancelEvent on the root rather than checking for an Escape key code. The cancel event is what the platform produces for the configured cancel action, which by default covers Escape and a gamepad button, and the Android back button normally arrives as Escape. Listening to both the key and the cancel event would handle a single press twice. It also means a project that remaps cancel gets the remapped behaviour without this class knowing about it.

The handler sits beside the click handlers and ends in the same Dismiss, so there is still one way out of the popup. It stops propagation first, because documents that borrow the same panel settings share a panel, and a listener higher up in that panel should not treat the same press as a request to close something else. The backdrop registration below it is untouched, so clicking outside the card does what it does today.

For focus, the root becomes focusable and takes focus at the end of the binding work, after remembering whatever was focused in that panel. If there is no panel, as may happen when no panel settings could be borrowed, the focus controller is null, the remembered element is null and the request to focus has nothing to act on. The popup then behaves as it does now, which is all that can be expected of something that may not render.

Giving focus back belongs in Dismiss and not in OnDestroy. Destroy only takes effect later in the frame, while a game click dismisses the popup first and then passes on the game ID, as the field's comment says. The toast card opens the popup with exactly such a callback. If that callback opens a screen that claims focus, a restore at destruction time would steal it back. Restoring synchronously inside Dismiss means the caller acts last and wins.

Two presses can arrive before the host is really gone, since the null check at the top of Dismiss only trips after destruction. The remembered element is therefore cleared as it is used, so a second call restores nothing and merely requests destruction again, which Unity tolerates. If the remembered element has been detached from its panel in the meantime, its focus controller is null and it is skipped. When nothing was focused beforehand, nothing is restored.

Directional input needs its own care. Because the panel is shared, a down press can move focus from the popup to a button on the covered screen, after which cancel would miss the popup again. I considered reacting to every loss of focus, but two popups open together would then pull focus from each other endlessly. Reacting only to move events that start inside this popup avoids that: a newer popup on top keeps its focus, because its moves never reach the older root.

The check is scheduled rather than run in the handler, since the focus change follows the dispatch of the move event. Once it runs, focus that is on the root or any descendant is left alone, so focusable rows or a focusable close button remain reachable; anything else brings focus back to the root. A covered control could briefly hold focus before that, which I accept. A move and a cancel in quick succession would otherwise undo the restore, hence the flag that Dismiss sets before handing focus back.

Scrolling follows from holding focus: a player without a pointer can otherwise not read past the first screenful. Today QueryElements keeps only the content container, which has no scroll offset of its own, so I keep the ScrollView as well and derive the container from it. When the scroll view is missing, both end up null, just as the container does at present, and the move handler simply skips scrolling.

Take a long list resting at offset 0. At present, a down press leaves the popup's list at 0 and a cancel press leaves the popup open. With the new handling, down moves the offset to 60, provided there is that much to scroll, another down moves it to 120, and up returns it to 60. At offset 0 an up press asks for -60, which the scroll view clamps to 0. Cancel then closes the popup, and the button that opened it is focused again.

A play mode test should focus a button, open the popup, send a cancel event to the popup's root and assert that the host is gone a frame later and the button holds focus. A second should send a move event while a covered button is focusable and assert that focus ends inside the popup. A third should let the game callback focus an element and assert that it stays focused. What remains to be checked is whether any other screen polls the Escape key directly, because such code would still see the press.

@@ -31,6 +31,10 @@
         const string UssResource = "UI/DreamScoreBreakdownPopup";
         const string BadgeSheetResource = "UI/Profile/DreamLevelBadges";
         const int SortingOrderOnTop = 950;
+        /// <summary>
+        /// Distance the list scrolls per up/down navigation press, in panel pixels.
+        /// </summary>
+        const float NavigationScrollStep = 60f;
 
         /// <summary>
         /// Set by ShowInternal before activation and read by OnEnable.
@@ -46,6 +50,15 @@
         /// game ID.
         /// </summary>
         System.Action<string> onGameClicked;
+
+        /// <summary>
+        /// Element that had focus before the popup took it; handed back in Dismiss.
+        /// </summary>
+        Focusable previousFocus;
+        /// <summary>
+        /// Set by Dismiss, so a pending focus check does not pull focus back to a closing popup.
+        /// </summary>
+        bool dismissing;
 
         VisualElement root;
         VisualElement card;
@@ -54,6 +67,7 @@
         Label titleLabel;
         Label xpLabel;
         Label totalLabel;
+        ScrollView scrollView;
         VisualElement scrollContent;
         VisualElement closeButton;
         VisualElement backdrop;
@@ -161,6 +175,8 @@
             BindLevelHeader();
             BindList();
             BindDismissHandlers();
+            root.RegisterCallback<NavigationMoveEvent>(OnNavigationMove);
+            TakeFocus();
 
             // Keyed by this component and balanced by Release in OnDestroy.
             Singleton<BlurBackdropController>.Obj?.Acquire(this);
@@ -183,7 +199,8 @@
             totalLabel = root.Q<Label>("dsb-total");
             // Entries go into the ScrollView's content container; it is null if the scroll view is
             // missing, which BindList reports.
-            scrollContent = root.Q<ScrollView>("dsb-scroll")?.contentContainer;
+            scrollView = root.Q<ScrollView>("dsb-scroll");
+            scrollContent = scrollView?.contentContainer;
             closeButton = root.Q<VisualElement>("dsb-close");
             backdrop = root.Q<VisualElement>("dsb-backdrop");
         }
@@ -256,6 +273,14 @@
 
         void BindDismissHandlers()
         {
+            // Cancel covers Escape, the Android back button and the gamepad cancel button. It is
+            // stopped here so nothing further up the shared panel reacts to the same press.
+            root.RegisterCallback<NavigationCancelEvent>(e =>
+            {
+                e.StopPropagation();
+                Dismiss();
+            });
+
             // A backdrop click dismisses; the close button stops propagation so its click does not
             // also bubble up.
             backdrop?.RegisterCallback<ClickEvent>(_ => Dismiss());
@@ -266,11 +291,57 @@
             });
         }
 
+        void TakeFocus()
+        {
+            // Navigation events go to the focused element, so the popup must hold focus to
+            // receive them.
+            previousFocus = root.focusController?.focusedElement;
+            root.focusable = true;
+            root.Focus();
+        }
+
+        void RestoreFocus()
+        {
+            // Cleared on use, so a second Dismiss in the same frame does not move focus again.
+            var target = previousFocus;
+            previousFocus = null;
+            if (target?.focusController != null)
+                target.Focus();
+        }
+
+        void OnNavigationMove(NavigationMoveEvent evt)
+        {
+            if (scrollView != null)
+            {
+                // The scroll view clamps the offset at both ends of the list.
+                if (evt.direction == NavigationMoveEvent.Direction.Down)
+                    scrollView.scrollOffset += new Vector2(0f, NavigationScrollStep);
+                else if (evt.direction == NavigationMoveEvent.Direction.Up)
+                    scrollView.scrollOffset -= new Vector2(0f, NavigationScrollStep);
+            }
+
+            // Focus moves only after this event is dispatched, so the check has to wait.
+            root.schedule.Execute(KeepFocusInside);
+        }
+
+        void KeepFocusInside()
+        {
+            if (dismissing) return;
+
+            var focused = root.focusController?.focusedElement as VisualElement;
+            if (focused != null && (focused == root || root.Contains(focused))) return;
+            root.Focus();
+        }
+
         void Dismiss()
         {
             // Unity's overloaded null check is true once the component is destroyed, so a call
             // after destruction returns early.
             if (this == null || gameObject == null) return;
+            dismissing = true;
+            // Done now rather than in OnDestroy, so a caller that reacts to a game click can
+            // still move focus elsewhere afterwards.
+            RestoreFocus();
             Destroy(gameObject);
         }
     }
